The signature pad joins raw touch points with straight segments, all at one fixed width. A quickly written signature therefore shows visible corners where the hand made a curve, and the whole thing reads as a wireframe rather than ink. The saved PNG, enlarged for printing, makes this more obvious.

Signatures should look like pen ink. Strokes should be smooth curves that thin out when the hand moves fast and fill in when it slows, without abrupt jumps in width. A tap should still leave a dot, and the saved image should match what was on screen, with no ink clipped.

The pad stores each stroke as a plain list of SKPoint and draws it by moving to the first point and calling LineTo for every later one. The paint has a fixed StrokeWidth of 3. Touch events arrive at a limited rate, so a fast loop is captured as a handful of widely spaced points and drawn as a polygon. The round joins soften the corners by a pixel or two, but they cannot put back the curve between two samples.

The second half of the problem is the uniform width. A real pen leaves more ink where the hand slows and less where it flicks, and much of what makes a signature recognisable lies in that contrast. Nothing in the present data can express it: a point has a position and no other property. So I have to change what is recorded as well as how it is drawn.

I record a small value per sample, a position plus an ink width, and keep the list-of-lists structure around it. One list is still one stroke in touch order, and a list with one entry still means a tap. Code that only asks about stroke counts keeps working without knowing that the element type is different. The width is settled when the sample arrives, because that is the only moment the timing is known.

The touch event offers pen pressure as an alternative source of width. I prefer speed. Fingers are probably the common input here, and pressure from a finger tends to be absent or unreliable, depending on the device. Speed is available for every contact from the distance between samples and a monotonic clock, so one rule serves finger and pen alike. Stopwatch timestamps are fine enough for intervals of a few milliseconds, where a coarse tick counter would not be.

The width rule runs linearly from 4 units for a hand that is nearly still down to 1.5 units at 4 units per millisecond or faster. A stroke opens at 3, the present width, because no speed is known at the first touch. Each new sample then moves only 30 percent of the way from the previous width to its target, so one odd reading cannot produce a sudden step. A steady 1.6 units per millisecond settles at exactly 3, which keeps an ordinary hand near the weight the pad draws today.

Take a stroke that moves 10 units in 10 milliseconds after the first touch. The speed is 1, the target is 3.375, and the new width is 3.1125. If it moves 80 units in the same time, the speed is 8, which caps at the thin end, so the target is 1.5 and the width becomes 2.55. Another sample at that pace gives 2.235. Under the present code every one of these is simply 3.

Two timing cases need care. Events can be delivered back to back after a stall, which would make the elapsed time almost zero and the speed enormous, so I put a floor of 4 milliseconds under it. The opposite case is a finger resting on the glass and trembling. Samples closer than 2 units to the last kept one are skipped, and the timestamp stays with the kept sample, so the resting time counts as slowness once the finger moves on. This also means a slightly shaky tap stays a single sample and is drawn as a dot instead of a tiny dash.

For the curve I use quadratic pieces that run from midpoint to midpoint, with the sample between them as the control point. Neighbouring pieces share a tangent where they meet, so there is no corner at the seams, and each piece needs only one sample ahead. A spline through every sample would honour each point exactly, but it can overshoot on uneven spacing, and that would look like ink the signer never wrote. The last half segment is drawn straight to the newest sample so the line keeps up with the finger.

With samples at (0,0), (10,0) and (10,10), the present path runs straight to (10,0) and turns a right angle there. The new first piece goes from (0,0) to (10,5) with (10,0) as its control, and halfway along it passes through (7.5,1.25). Its control legs add up to 15 units, so at 2 units per step it is drawn in 8 short lines. The remaining 5 units to (10,10) are straight and take 3. A deliberately sharp corner is rounded a little, which I accept because samples on a slow, careful corner sit close together and the rounding shrinks with their spacing.

Skia strokes a whole path at one width, so a varying width needs either a filled outline or many short strokes. I choose short lines with the existing round caps, setting the paint's width before each one. The ink is opaque black, so overlapping caps do not show as darker beads. An outline polygon would need care where a stroke turns back on itself, and signatures do that constantly. The cost is more draw calls per repaint, roughly one for every 2 units of ink, which I expect to be acceptable for a signature but want to watch on a slow device.

The tapped dot needs one look. Today it is a circle of radius 1.5 outlined with a width of 3, so the ink actually reaches 3 units from the touch point, although the comment beside it says 1.5. I keep that appearance by using the opening width in the same way, and I correct the comment. A dot therefore looks the same as it does now.

The crop for the saved image has to follow the recorded widths, since it currently takes its radius from the shared paint, whose width will now be whatever was drawn last. Each sample contributes a square of its own width. Positions and widths along a curve are blended with the same weights, and those weights add up to one, so the curve stays within the area its samples span. The short lines and the dot reach slightly past that, and the 8 units of margin on each side absorb it easily.

The image size barely moves. A flick from (0,0) to (100,0) in 10 milliseconds ends at width 2.55, so its bounds are 102.775 units wide instead of 103 and still 3 high. With the 16 added units and the scale of 3, both versions come out at 357 by 57 pixels. Because the on-screen canvas and the saved image go through the same drawing routine, the preview and the PNG cannot drift apart.

A test should pin down that a tap yields one dot, that movements under 2 units add no sample, that widths stay between 1.5 and 4 whatever the timing, and that a stroke with exactly two samples still draws a complete line. The right-angle example is a good rendering check, because the outer corner pixel should no longer be inked. The speed range is in canvas units, which probably means physical pixels, so the feel should be checked by hand on a dense phone screen and on a tablet before the constants are considered final.

@@ -1,11 +1,13 @@
 /*
- * Records finger or pen strokes as lists of points on a SkiaSharp canvas, redraws them all on each
+ * Records finger or pen strokes as lists of points, each with an ink width taken from the speed of
+ * the hand, draws them as smooth curves on a SkiaSharp canvas, redraws them all on each
  * invalidation, and on save crops them to their ink bounds and renders a PNG at three times scale.
  * When given earlier signature bytes it shows them and offers to delete them. The outcome reaches
  * the callback from SetResultCallback once: true only for a save with new bytes or a chosen
  * delete, false for any back or other exit. CloseAsync delivers that result before popping the
  * page, and OnDisappearing covers exits that bypass it.
  */
+using System.Diagnostics;
 using zendeDex.Resources.Strings;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -26,13 +28,61 @@
     public bool DeleteSavedSignature { get; private set; }
 
     /// <summary>
+    /// Ink width of the first point of a stroke, where no speed is known yet.
+    /// </summary>
+    private const float OpeningInkWidth = 3f;
+
+    /// <summary>
+    /// Ink width that a nearly still hand approaches; no point is wider.
+    /// </summary>
+    private const float SlowInkWidth = 4f;
+
+    /// <summary>
+    /// Ink width that a hand at FastInkSpeed or above approaches; no point is thinner.
+    /// </summary>
+    private const float FastInkWidth = 1.5f;
+
+    /// <summary>
+    /// Speed, in canvas units per millisecond, from which the ink gets no thinner.
+    /// </summary>
+    private const float FastInkSpeed = 4f;
+
+    /// <summary>
+    /// Share of the way from the previous width to the target width that one new point covers.
+    /// </summary>
+    private const float WidthBlend = 0.3f;
+
+    /// <summary>
+    /// Points closer than this to the last kept point are treated as trembling and skipped.
+    /// </summary>
+    private const float MinSampleDistance = 2f;
+
+    /// <summary>
+    /// Least time assumed between two points, so events delivered in a burst do not look fast.
+    /// </summary>
+    private const double MinSampleMilliseconds = 4;
+
+    /// <summary>
+    /// Approximate length of the short lines that a curve is drawn with.
+    /// </summary>
+    private const float CurveStep = 2f;
+
+    /// <summary>
+    /// One recorded touch point and the width of the ink at that point.
+    /// </summary>
+    private readonly record struct InkSample(SKPoint Point, float Width);
+
+    /// <summary>
     /// Each inner list is one stroke in touch order; a stroke of one point is drawn as a dot.
     /// </summary>
-    private readonly List<List<SKPoint>> _strokes = [];
+    private readonly List<List<InkSample>> _strokes = [];
+
+    /// <summary>
+    /// StrokeWidth is left out here because drawing sets it anew for every dot and line.
+    /// </summary>
     private readonly SKPaint _paint = new()
     {
         Color = SKColors.Black,
-        StrokeWidth = 3,
         IsAntialias = true,
         Style = SKPaintStyle.Stroke,
         StrokeCap = SKStrokeCap.Round,
@@ -42,7 +92,11 @@
     /// <summary>
     /// The stroke that Moved events extend; it is null between strokes and after Clear.
     /// </summary>
-    private List<SKPoint>? _currentStroke;
+    private List<InkSample>? _currentStroke;
+    /// <summary>
+    /// Stopwatch timestamp of the last point kept in the current stroke.
+    /// </summary>
+    private long _lastSampleTimestamp;
     private Action<bool>? _resultCallback;
     /// <summary>
     /// Keeps the callback to at most one call, whichever exit path comes first.
@@ -115,8 +169,7 @@
         {
             case SKTouchAction.Pressed:
                 // Pressed always opens a new stroke, even if an earlier one was never released.
-                _currentStroke = [point];
-                _strokes.Add(_currentStroke);
+                StartStroke(point);
                 SignatureCanvas.InvalidateSurface();
                 break;
             case SKTouchAction.Moved:
@@ -125,11 +178,10 @@
                 if (_currentStroke is null)
                 {
                     if (!e.InContact) break;
-                    _currentStroke = [point];
-                    _strokes.Add(_currentStroke);
+                    StartStroke(point);
                 }
                 else
-                    _currentStroke.Add(point);
+                    ExtendStroke(_currentStroke, point);
                 SignatureCanvas.InvalidateSurface();
                 break;
             case SKTouchAction.Released:
@@ -142,6 +194,34 @@
         e.Handled = true;
     }
 
+    private void StartStroke(SKPoint point)
+    {
+        _currentStroke = [new InkSample(point, OpeningInkWidth)];
+        _strokes.Add(_currentStroke);
+        _lastSampleTimestamp = Stopwatch.GetTimestamp();
+    }
+
+    private void ExtendStroke(List<InkSample> stroke, SKPoint point)
+    {
+        var previous = stroke[^1];
+        var distance = SKPoint.Distance(previous.Point, point);
+        // The timestamp stays with the last kept point, so time spent resting counts as slowness
+        // once the hand moves on.
+        if (distance < MinSampleDistance) return;
+
+        var now = Stopwatch.GetTimestamp();
+        var elapsed = Math.Max(
+            Stopwatch.GetElapsedTime(_lastSampleTimestamp, now).TotalMilliseconds,
+            MinSampleMilliseconds);
+        var speed = (float)(distance / elapsed);
+        var targetWidth = SlowInkWidth
+            - (SlowInkWidth - FastInkWidth) * Math.Min(speed / FastInkSpeed, 1f);
+        // Moving only part of the way to the target keeps one odd reading from showing as a step.
+        var width = previous.Width + (targetWidth - previous.Width) * WidthBlend;
+        stroke.Add(new InkSample(point, width));
+        _lastSampleTimestamp = now;
+    }
+
     private void OnCanvasPaint(object? sender, SKPaintSurfaceEventArgs e)
     {
         var canvas = e.Surface.Canvas;
@@ -156,18 +236,65 @@
             if (stroke.Count == 0) continue;
             if (stroke.Count == 1)
             {
-                // With StrokeWidth 3, a tap becomes a filled circle of radius 1.5 at the touch
-                // point.
-                canvas.DrawCircle(stroke[0], _paint.StrokeWidth / 2f, _paint);
+                // The outline of width 3 around a circle of radius 1.5 fills it and reaches 3
+                // units from the touch point.
+                var dot = stroke[0];
+                _paint.StrokeWidth = dot.Width;
+                canvas.DrawCircle(dot.Point, dot.Width / 2f, _paint);
                 continue;
             }
-            using var path = new SKPath();
-            path.MoveTo(stroke[0]);
-            for (var i = 1; i < stroke.Count; i++)
-                path.LineTo(stroke[i]);
-            canvas.DrawPath(path, _paint);
-        }
-    }
+            // Each inner point bends the curve between the midpoints on either side of it, so
+            // neighbouring pieces meet without a corner.
+            var start = stroke[0];
+            for (var i = 1; i < stroke.Count - 1; i++)
+            {
+                var end = Midpoint(stroke[i], stroke[i + 1]);
+                DrawCurve(canvas, start, stroke[i], end);
+                start = end;
+            }
+            // The last piece is straight and brings the ink up to the newest point.
+            DrawCurve(canvas, start, Midpoint(start, stroke[^1]), stroke[^1]);
+        }
+    }
+
+    /// <summary>
+    /// Draws a quadratic curve as short lines, because a single path has only one width.
+    /// </summary>
+    private void DrawCurve(SKCanvas canvas, InkSample start, InkSample control, InkSample end)
+    {
+        var length = SKPoint.Distance(start.Point, control.Point)
+            + SKPoint.Distance(control.Point, end.Point);
+        var steps = Math.Max(1, (int)Math.Ceiling(length / CurveStep));
+        var from = start.Point;
+        for (var step = 1; step <= steps; step++)
+        {
+            var sample = CurveSampleAt(start, control, end, step / (float)steps);
+            _paint.StrokeWidth = sample.Width;
+            canvas.DrawLine(from, sample.Point, _paint);
+            from = sample.Point;
+        }
+    }
+
+    /// <summary>
+    /// Blends position and width with the same weights, for t from 0 at start to 1 at end.
+    /// </summary>
+    private static InkSample CurveSampleAt(
+        InkSample start, InkSample control, InkSample end, float t)
+    {
+        var startWeight = (1 - t) * (1 - t);
+        var controlWeight = 2 * t * (1 - t);
+        var endWeight = t * t;
+        return new InkSample(
+            new SKPoint(
+                start.Point.X * startWeight + control.Point.X * controlWeight + end.Point.X * endWeight,
+                start.Point.Y * startWeight + control.Point.Y * controlWeight + end.Point.Y * endWeight),
+            start.Width * startWeight + control.Width * controlWeight + end.Width * endWeight);
+    }
+
+    private static InkSample Midpoint(InkSample a, InkSample b)
+        => new(
+            new SKPoint((a.Point.X + b.Point.X) / 2f, (a.Point.Y + b.Point.Y) / 2f),
+            (a.Width + b.Width) / 2f);
 
     private void OnClearClicked(object? sender, EventArgs e)
     {
@@ -250,14 +377,15 @@
     {
         if (!HasDrawableSignature()) return null;
 
-        // Each point adds a square of side StrokeWidth around it, so round caps at the edges are
-        // not clipped.
+        // Each point adds a square with its own ink width as the side, so round caps at the edges
+        // are not clipped. The curves run within the area that these points span.
         var bounds = SKRect.Empty;
         foreach (var stroke in _strokes)
         {
-            foreach (var point in stroke)
+            foreach (var sample in stroke)
             {
-                var radius = _paint.StrokeWidth / 2f;
+                var point = sample.Point;
+                var radius = sample.Width / 2f;
                 var rect = SKRect.Create(point.X - radius, point.Y - radius, radius * 2, radius * 2);
                 if (bounds.IsEmpty)
                     bounds = rect;
@@ -268,6 +396,8 @@
         if (bounds.Width <= 0 || bounds.Height <= 0) return null;
 
         var scale = 3f;
+        // The 16 added units also take in the outer part of a tapped dot, which is drawn beyond
+        // the square counted for it above.
         // Bounds of 200 by 50 give (200 + 16) * 3 = 648 by (50 + 16) * 3 = 198 pixels.
         var width = Math.Max(1, (int)Math.Ceiling((bounds.Width + 16) * scale));
         var height = Math.Max(1, (int)Math.Ceiling((bounds.Height + 16) * scale));
